Text set with text-transform uppercase or lowercase only changes the letters A to Z. A word like "café" comes out as "CAFé", and Greek or Cyrillic text is not changed at all, which makes headings in most European languages look broken. Please make both effects work for any letter that has a single-character counterpart in the other case. The result must not depend on the locale of the machine doing the formatting. Characters without such a counterpart, and unit symbols such as the micro and ohm signs, should stay as they are, as should plain English text.

The transform method changes case by arithmetic on the character code. For uppercase it checks that the code lies between 'a' and 'z' and then shifts it by the distance between 'A' and 'a'; lowercase does the mirror image for 'A' to 'Z'. Anything outside those two ranges falls through untouched. The comment above the method says as much: accented letters leave the code as it is. So this is a known limit of the method, not an accident, but it is a poor one for a formatter that has to set text in many languages.

Take "café" with the uppercase effect. 'c', 'a' and 'f' are inside the range and become 'C', 'A' and 'F'. The last letter is 233, which is above 'z' (122), so it stays 233 and the word reads "CAFé". With Unicode case mapping the same letter becomes 201 and the word reads "CAFÉ". In the other direction, a capital Z with caron, 381, is left alone by the lowercase branch today and becomes 382 afterwards. Plain 'b' goes from 98 to 66 either way.

Widening the ranges by hand is the option the existing code suggests, since Latin-1 has a similar fixed offset. It does not hold up: the multiplication and division signs sit inside the Latin-1 letter blocks, y with diaeresis has its capital at 376 and not 32 places below, and Latin Extended-A mostly alternates capital and small letters. The standard library already has the table, so I call char.ToUpperInvariant and char.ToLowerInvariant. The ASCII range checks can then go, because those methods give the same answers for 'a' to 'z' and 'A' to 'Z'.

I use the invariant forms and not char.ToUpper on purpose. The culture-sensitive version would turn 'i' into a dotted capital on a machine set to Turkish, so the same document would format differently on two servers and even English text would change. The invariant rules keep 'i' going to 'I' everywhere. The cost is that Turkish text does not get its own mapping for the two kinds of i, but transform receives only the effect and no language, so it has no basis for choosing that mapping anyway.

A few symbols need protecting from the wider mapping. The micro sign, 181, counts as a lowercase letter in Unicode and its capital is the Greek Mu, 924, so "5 µm" could end up looking like five megametres. The ohm, kelvin and angstrom signs have the mirror problem under lowercase. All four are left alone at present because they are not ASCII, and I want to keep that. A small private predicate beside isWhiteSpace answers the question for the current code, and both branches consult it before mapping.

Some letters cannot be done properly one character at a time. The sharp s needs two capitals, and a Letter holds a single code, so it stays as it is, just as now. Capital sigma always becomes the ordinary small sigma, even at the end of a word, because the method knows nothing about neighbouring letters. Characters outside the basic plane are held as two surrogate halves, and each half maps to itself. I put these limits in the method's comment so nobody takes them for oversights.

The method changes only the code and not glyphwidth, and that remains so. It matters slightly more now that more letters change, since an accented capital is usually wider than its small form. FOWord calls transform on its letters and also sets their widths from the font; probably it measures after transforming, or remeasures, because ASCII letters already need that, but the order is worth checking. It is also worth checking what happens when a font lacks the capital, as can happen with 376.

A test should pin 233 to 201 and 381 to 382 in the right directions, a Cyrillic or Greek pair, and 'b' to 'B' as before. It should also confirm that 223 and 181 survive uppercase, that the ohm sign survives lowercase, and that running uppercase on 'i' under a Turkish current culture still gives a plain 'I'.

@@ -2,6 +2,8 @@
  * Holds one character of laid-out text with its font, size, stretch, colour, bidi type and four
  * width adjustments, plus a link to the word it came from. Its width is the glyph width plus all
  * adjustments, and compatibleWith decides whether two letters share the same rendering attributes.
+ * transform changes the case of the character for any script, one character at a time and
+ * independently of the locale of the machine.
  */
 using xslfo.color;
 using System;
@@ -107,6 +109,25 @@
 		alignment = 0;
 	}
 
+	/// <summary>
+	/// True for the micro, ohm, kelvin and angstrom signs. These are symbols with a fixed meaning,
+	/// but Unicode maps their case to ordinary letters: the micro sign (181) would become the
+	/// Greek capital Mu (924), which reads as a different unit.
+	/// </summary>
+	private bool isUnitSign()
+	{
+		switch (code)
+		{
+			case '\u00B5': // micro
+			case '\u2126': // ohm
+			case '\u212A': // kelvin
+			case '\u212B': // angstrom
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public bool isWhiteSpace()
 	{
 		return code == ' ';
@@ -118,23 +139,30 @@
 	}
 
 	/// <summary>
-	/// Only ASCII letters change: 'b' (98) becomes 98 + 65 - 97 = 66, which is 'B'; accented
-	/// letters and any other effect leave the code as it is.
+	/// Changes the case of any letter that has a single-character counterpart: 'b' (98) becomes
+	/// 'B' (66) and e acute (233) becomes E acute (201). The invariant rules are used so that the
+	/// same document gives the same text on every machine.
+	///
+	/// Unit signs and any other effect leave the code as it is. So do letters whose counterpart
+	/// needs more than one character, such as sharp s (223), and surrogate halves. Capital sigma
+	/// always becomes the ordinary small sigma, because the position in the word is not known here.
+	///
+	/// Only the code changes; glyphwidth still belongs to the old character until it is set again.
 	/// </summary>
 	public void transform(eTextTransform effect)
 	{
 		if (eTextTransform.uppercase == effect)
 		{
-			if (code >= 'a' && code <= 'z')
+			if (!isUnitSign())
 			{
-				code = (char) ((int)code + 'A' - 'a');
+				code = char.ToUpperInvariant(code);
 			}
 		}
 		else if (eTextTransform.lowercase == effect)
 		{
-			if (code >= 'A' && code <= 'Z')
+			if (!isUnitSign())
 			{
-				code = (char) ((int)code - 'A' + 'a');
+				code = char.ToLowerInvariant(code);
 			}
 		}
 	}
